When turning a preview document into XML fails while it is being added or updated in the cache, the caller's DataSet comes back without its preview. A failed save should leave the caller's document as it was, so a retry doesn't store an empty preview.

Both the add and the update path lift the preview out of the caller's own DataSet: they read it with GetPreview, call RemovePreview, serialise with GetXmlWithExtendedProperties, and then call SetPreview. The restoring call is an ordinary statement after the serialising one, so it only runs when serialising succeeds. If GetXmlWithExtendedProperties throws, control leaves the method with the preview held only in a local variable, and the object the caller still holds has been altered.

Take a document whose preview is "Draft summary". When serialising succeeds, the present lines put "Draft summary" back and pass it in the parameter array, and the new lines do the same. When serialising throws, the present lines leave the DataSet as RemovePreview left it. If the caller then retries with the same object, GetPreview probably yields null or an empty text, and that is what goes into the parameters. With the new lines the caller gets the same exception, but the DataSet holds "Draft summary" again and a retry picks it up.

I put the serialising call in a try block and the restoring call in a finally block. A catch that restores and rethrows would need SetPreview written twice, once for each outcome. Serialising a copy of the DataSet would leave the caller's object alone, but it would duplicate the whole document on every save just to guard against a rare failure. RemovePreview stays ahead of the try, so the guarded stretch begins once the preview has been taken out. The compiler still accepts the later use of xmlData, because code after the finally is reached only when the try has completed and assigned it.

Both paths need this, since either one alone would leave the other losing data. The parameter order in each stays as it is: IDs first when adding, XML and preview first when updating. A test should use a preview DataSet whose serialisation throws, call each method, and check that the exception reaches the caller and that GetPreview still returns the original text. A null preview is worth a case too: it is handed back to SetPreview as null, just as it is today on success.

@@ -81,8 +81,15 @@
 
                 // the preview is removed before serializing so it is not stored inside the data xml
                 previewDataSet.RemovePreview();
-                xmlData = DataSetHelper.GetXmlWithExtendedProperties(data);
-                previewDataSet.SetPreview(preview);
+                try
+                {
+                    xmlData = DataSetHelper.GetXmlWithExtendedProperties(data);
+                }
+                finally
+                {
+                    // the caller's DataSet gets its preview back even when serializing fails
+                    previewDataSet.SetPreview(preview);
+                }
                 
                 parameters = new object[] { userID, entityID, xmlData, preview };
             }
@@ -232,8 +239,15 @@
                 preview = previewDataSet.GetPreview();
                 previewDataSet.RemovePreview();
 
-                xmlData = DataSetHelper.GetXmlWithExtendedProperties(data);
-                previewDataSet.SetPreview(preview);
+                try
+                {
+                    xmlData = DataSetHelper.GetXmlWithExtendedProperties(data);
+                }
+                finally
+                {
+                    // the caller's DataSet gets its preview back even when serializing fails
+                    previewDataSet.SetPreview(preview);
+                }
 
                 parameters = new object[] { xmlData, preview, userID, entityID };
             }
